Several log lines written by the vol query mislead support: missing data is reported as negative variance, an expired vol life can be logged as success, "because" is misspelt, and the debug line for the interpolation method can be blank. Each line should state what really happened. Returned statuses and results must not change.

The worst line is the one for NO_DATA_IN_DATABASE. It logs "PROGRAM FAILED BECAUSE OF NEGATIVE SUM VARIANCE", word for word what the NEGATIVE_VARIANCE branch above it logs, so the log cannot tell an empty database from a bad vol surface. I give it its own text, "PROGRAM FAILED BECAUSE NO DATA WAS FOUND IN DATABASE". The EXCEED_QUOTED_TENOR and CONVERGENCE_FAILURE lines both say "BECUASE", which defeats a search for the correct word. I correct only the spelling there, because whether the memory limitation wording is still right has to be checked with someone who knows that limit.

The final else takes every status not named before it, although its comment says only PS_SUCCESS. VOL_LIFE_EXPIRED has no branch, so if the calculation returns it, which it probably can, the log says "COMPLETED SUCCESSFULLY" with Debug_ini on and nothing with it off. A separate else-if branch would be the obvious shape, but it would skip the assignment of strikefordelta, and that is more than a wording change. I therefore choose the message inside the else, after the assignment, and log the expiry whatever Debug_ini is, as the other failures do. Any other unlisted status still gets the success text.

The debug line prints "interpolation method" joined directly to timeaxisInterpolationMethodOutput. With nothing configured it reads just "interpolation method", though inputInterpolationMethod still holds the method in effect. With LINEAR configured it reads "interpolation methodLINEAR". Printing inputInterpolationMethod is right in both cases, since a non-empty configured value has already been copied into it. If it holds CUBICSPLINE and nothing is configured, the line becomes "Time axis interpolation method : CUBICSPLINE (no configured method)"; with LINEAR configured it ends in "LINEAR (configured)". I reuse the same string.Compare test as the assignment, so the label and the override cannot disagree.

eStatus is only read here and is still returned as it is, so callers such as the DCI pricing processor get the same status. Anything that matches the old log texts would need updating, which still has to be checked. Tests should pin one distinct message for each of NO_DATA_IN_DATABASE and NEGATIVE_VARIANCE, the expiry message with Debug_ini on and off, and strikefordelta still taking inputSDValue[0] on expiry.

@@ -517,7 +517,10 @@
 
             if (Debug_ini)
             {
-                oLogger.LogInformationMessage("interpolation method" + timeaxisInterpolationMethodOutput);
+                if (string.Compare(timeaxisInterpolationMethodOutput, "", true) != 0)
+                    oLogger.LogInformationMessage("Time axis interpolation method : " + inputInterpolationMethod + " (configured)");
+                else
+                    oLogger.LogInformationMessage("Time axis interpolation method : " + inputInterpolationMethod + " (no configured method)");
             }
             // All pricing and vol outputs are produced by this call. The effective method, padded
             // activate flag, forward days, ID_2, inputMisc1 and the compounding flag go with it.
@@ -547,7 +550,7 @@
             }
             else if (eStatus == PelroRio.DataContracts.VolQuery.ProcessStatus.NO_DATA_IN_DATABASE)
             {
-                oLogger.LogInformationMessage("PROGRAM FAILED BECAUSE OF NEGATIVE SUM VARIANCE");
+                oLogger.LogInformationMessage("PROGRAM FAILED BECAUSE NO DATA WAS FOUND IN DATABASE");
             }
             else if (eStatus == PelroRio.DataContracts.VolQuery.ProcessStatus.VOLS_NOT_PUBLISHED)
             {
@@ -555,11 +558,11 @@
             }
             else if (eStatus == PelroRio.DataContracts.VolQuery.ProcessStatus.EXCEED_QUOTED_TENOR)
             {
-                oLogger.LogInformationMessage("PROGRAM FAILED BECUASE OF HARDWARE MEMORY LIMITATIONS. PLEASE CURTAIL TENORS TO 4 YEARS");
+                oLogger.LogInformationMessage("PROGRAM FAILED BECAUSE OF HARDWARE MEMORY LIMITATIONS. PLEASE CURTAIL TENORS TO 4 YEARS");
             }
             else if (eStatus == PelroRio.DataContracts.VolQuery.ProcessStatus.CONVERGENCE_FAILURE)
             {
-                oLogger.LogInformationMessage("PROGRAM FAILED BECUASE OF CONVERGENCE FAILURE");
+                oLogger.LogInformationMessage("PROGRAM FAILED BECAUSE OF CONVERGENCE FAILURE");
             }
             else if (eStatus == PelroRio.DataContracts.VolQuery.ProcessStatus.NO_STANDARD_VOL_SURFACE)
             {
@@ -567,9 +570,12 @@
             }
             else
             {
-                //PS_SUCCESS
+                // PS_SUCCESS and any status not named above. VOL_LIFE_EXPIRED also sets
+                // strikefordelta, but is logged as the failure it is.
                 strikefordelta = inputSDValue[0];
-                if (Debug_ini)
+                if (eStatus == PelroRio.DataContracts.VolQuery.ProcessStatus.VOL_LIFE_EXPIRED)
+                    oLogger.LogInformationMessage("PROGRAM FAILED BECAUSE VOL LIFE HAS EXPIRED");
+                else if (Debug_ini)
                     oLogger.LogInformationMessage(" FUNCTION - PelroRio_VolQuery_CLS COMPLETED SUCCESSFULLY");
             }
 
